The version type Update page can open with no record behind it: when the Id is missing or cannot be decoded, or when nothing is loaded for it, the user gets an empty form. Saving that form goes on as if a record were being edited, and deleting from it does nothing and says nothing. In all these cases the user should land on the Create page with an error message, and nothing should be saved or deleted. An error message already waiting should be kept. A completed delete should also finish normally when only its audit entry fails.

The page exists to edit or delete one existing record, yet nothing in it insists that there is one. OnGet returns a plain Task, so its only possible ending is to render the form. If Id is null, the whole body is skipped. If decoding or Convert.ToInt32 throws, the exception is logged and the method falls off the end. In both cases the user sees an Update form with nothing in it and no explanation.

The same happens, less obviously, when the Id is well formed but no row belongs to it. AssignValuesToControls is awaited and its outcome is never looked at. Its summary says that it loads nothing for an Id of 0 or less, and when no row comes back it probably leaves the properties at their defaults as well. DocumentTypeId is then still 0, which is the one reliable sign that no record is loaded.

The empty form matters because of what it can post. OnPost goes from the permission check straight to the ModelState check, with no look at DocumentTypeId. The header comment says that saving runs through the shared CreateOrUpdatePrintTemplate. A shared create-or-update routine given 0 probably inserts a new row, so a user who believes they are editing would create a record instead. Whether the routine really treats 0 that way still has to be checked, but an Update page has no business calling it without a record either way.

OnPostDelete already guards with DocumentTypeId above 0, so nothing wrong is deleted. When the guard fails, though, control drops to the dropdown load and the redirect to Update with an encoded 0. That brings the user back to the same empty form without a word about why nothing happened.

My decision is to treat a missing record as an outcome of its own, with one destination. The Create page is where a successful delete already goes, because a deleted record cannot be shown here, and the same argument holds for a record that was never loaded. Redirecting back to Update would be wrong here: once OnGet refuses an empty load, that is only a detour with an extra request.

I considered having AssignValuesToControls return a bool. It is public, and the answer is already in DocumentTypeId, so I prefer to leave its signature alone and test the property after the try block. Placing the test there also covers the null Id and the logged exceptions in one spot. OnGet has to return Task&lt;IActionResult&gt; so that it can redirect, and it ends in Page() when a record is present. Razor Pages accepts either return type for a handler, and any code that merely awaits it still compiles.

The messages need some care. A user without edit permission who posts DocumentTypeId 0 is still turned away by the permission check first and sent to Update, where OnGet now finds no record and redirects again. If OnGet simply assigned TempData["ErrorMessage"], the permission text would be lost on that second hop. The shared helper therefore writes its text only when ContainsKey finds no ErrorMessage waiting, and ContainsKey does not mark the entry as read, so the earlier message survives to the Create page. The same rule keeps a deletion error meaningful if the row has vanished in the meantime.

In OnPost the new check belongs after the permission check and before the ModelState check. Permission stays the first answer, as today. If ModelState came first, a user with an empty form would be told to fill in the required fields, which is the wrong advice when there is no record to fill in. A DocumentTypeId that fails to bind also arrives as 0, so it takes the same route.

There is one more way to end up on Update without a record. After DeleteRecord returns 1, the success message is stored and the audit entry is awaited before the cache key is removed. If CreateAuditActivityLog throws, the rest of that branch is skipped and the handler probably falls through to the redirect at its end, which points at a row that no longer exists. With the stricter OnGet that would show a load error next to the success message. I therefore give the audit call its own try block, which logs the failure and lets the delete finish: the cache key is dropped and the success path carries on. The condition around the audit call stays as it is.

Some values make the difference plain. A request with Id null renders the empty form today; under the new lines DocumentTypeId is 0 after the try block, so the answer is a redirect to Create with "The version type record could not be loaded". A permitted post with DocumentTypeId 0 and valid fields passes on towards the save today; afterwards it redirects to Create with "No version type record is loaded, so nothing was saved". A post with DocumentTypeId 7 fails the new comparison and reaches the ModelState check exactly as before.

For delete, DocumentTypeId 0 redirects to Update without a message today and to Create with "No version type record is loaded, so nothing was deleted" afterwards. The new branch hangs on the existing comparison as its else, so a positive value never enters it, and a failed delete of a real record still returns to Update. The header comment, the OnGet summary and the comment above the delete guard all describe the old behaviour, so they have to change too. What remains to be checked is that the Create page displays ErrorMessage as well as Message; it probably does.

Tests should pin down that OnGet redirects to Create for a null Id, for an undecodable one and for one with no row, and returns the page when a row is loaded. They should also cover a post and a delete with DocumentTypeId 0, asserting both the message and that neither the save nor DeleteRecord is called. A waiting ErrorMessage must come through OnGet unchanged, and a delete whose audit call throws must still redirect to Create with only the success message set.

@@ -4,8 +4,8 @@
  * The form posts those values back either to OnPost, which checks the update permission and saves
  * through the shared CreateOrUpdatePrintTemplate, or to OnPostDelete, which checks the delete
  * permission and calls CommonUtilityDB.DeleteRecord. Outcomes travel in TempData: success
- * redirects to the Create page, and every other outcome redirects back here with the Id encoded
- * again.
+ * redirects to the Create page, a request with no record behind it goes there too with an error
+ * message, and every other outcome redirects back here with the Id encoded again.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Mvc;
@@ -162,10 +162,11 @@
             }
         }
         /// <summary>
-        /// The Id arrives encoded. A null Id leaves the form empty, and decoding or conversion
-        /// errors are logged while the page renders without data.
-        /// </summary>
-        public async Task OnGet(string Id)
+        /// The Id arrives encoded. The page renders only when a record was loaded. A null Id, a
+        /// decoding or conversion error (which is logged) and an Id without a row all redirect to
+        /// the Create page with an error message.
+        /// </summary>
+        public async Task<IActionResult> OnGet(string Id)
         {
             try
             {
@@ -180,6 +181,26 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
+
+            // DocumentTypeId is filled from the loaded row, so 0 means there is nothing to edit.
+            if (DocumentTypeId <= 0)
+            {
+                return RedirectWithoutRecord("The version type record could not be loaded");
+            }
+            return Page();
+        }
+        /// <summary>
+        /// Sends the user to the Create page when there is no record to edit or delete. An
+        /// ErrorMessage already waiting in TempData, for example a refused permission, is kept
+        /// because it explains more than the given message.
+        /// </summary>
+        private IActionResult RedirectWithoutRecord(string message)
+        {
+            if (!TempData.ContainsKey("ErrorMessage"))
+            {
+                TempData["ErrorMessage"] = message;
+            }
+            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
         }
         /// <summary>
         /// Code, Title and SearchDocumentTypeId are passed as filters, but on GET they still hold
@@ -232,6 +253,12 @@
                 // A redirect instead of Page() keeps the message in TempData and reloads the
                 // record through OnGet.
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(DocumentTypeId.ToString()), hdnNavId = hdnNavId });
+            }
+            // Without a record Id this would not be an update, so nothing is passed on to the save.
+            // Checked before ModelState, because filling in the fields would not help here.
+            if (DocumentTypeId <= 0)
+            {
+                return RedirectWithoutRecord("No version type record is loaded, so nothing was saved");
             }
             if (!ModelState.IsValid)
             {
@@ -291,7 +318,7 @@
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(DocumentTypeId.ToString()), hdnNavId = hdnNavId });
             }
             // With DocumentTypeId at 0, for example when no record was loaded, nothing is deleted
-            // and the user is redirected back.
+            // and the else branch below sends the user to the Create page with an error message.
             if (Convert.ToInt32(DocumentTypeId) > 0)
             {
                 int RetValue = 0;
@@ -305,11 +332,20 @@
                     if (RetValue == 1)
                     {
                         TempData["Message"] = "Deleted Successsfully";
-                        // This condition is true whenever SessionId is not null, including an
-                        // empty string, and in those cases the audit entry is written.
-                        if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId) || LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId != null)
+                        // The row is already gone at this point, so a failing audit entry is only
+                        // logged and must not send the user back to the deleted record.
+                        try
                         {
-                            await AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, (int)SupportScreenId.DocumentManagement.VersionTypeMaster, "Delete", Convert.ToInt32(DocumentTypeId), "DocumentTypeId-" + DocumentTypeId.ToString(), 3, 2023);
+                            // This condition is true whenever SessionId is not null, including an
+                            // empty string, and in those cases the audit entry is written.
+                            if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId) || LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId != null)
+                            {
+                                await AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, (int)SupportScreenId.DocumentManagement.VersionTypeMaster, "Delete", Convert.ToInt32(DocumentTypeId), "DocumentTypeId-" + DocumentTypeId.ToString(), 3, 2023);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Serilog.Log.Error(ex, ex.Message);
                         }
                         // Removes the same organisation-scoped key as a save, for example
                         // "7_LoadDropDownsEmployeeTypeMaster" for org 7.
@@ -335,6 +371,10 @@
                 }
 
             }
+            else
+            {
+                return RedirectWithoutRecord("No version type record is loaded, so nothing was deleted");
+            }
             ddlDocumentTypeMaster = await _Common.LoadDocumentTypeDropDown();
 
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(DocumentTypeId.ToString()), hdnNavId = hdnNavId });
